The product selection dialog shows every company and system as collapsed nodes, and the only way to find a product is to open them one by one. With a long product list this is slow, and a user who knows part of a name has no way to jump to it. Add a filter box above the tree. As the user types, the tree should keep only products whose company, system or product name contains the text, ignoring case, and open the matching branches. A product that stays visible should stay selected. Setting the selection from code must still work while a filter hides that product.

Today the constructor builds the tree in one pass over `int_list`. For each `IntProdItem` it looks up the company node with `TreeProduct.Root.NodeIndex(TheIntProd.name_company)`, creates it if it is missing, does the same for the system node under it, and then adds a product leaf tagged with `int_index`. Every company and system node is created with `IsEnabled = false` and `IsExpanded = false`. So the user always starts from a fully collapsed tree whose branch nodes cannot be selected, and has to open branches by hand. The list itself is not kept anywhere. It exists only as a constructor argument, so once construction is done nothing can rebuild the tree from it.

That last point decides the shape of the work. A filter means rebuilding the tree each time the text changes, so the form needs the product list as a field. The tree building has to become a method that can run again and again, instead of being code that only runs in the constructor. I keep the list as a new `IntList` field next to `GrowRate`. The building code becomes `LoadTree`, and the constructor ends by storing the list and calling it.

The constructor body and a method body are both three tabs deep. So I can close the constructor right after `GrowRate = grow_rate;` and open `LoadTree` at the point where the loading loop starts. The loop stays where it is and keeps its indentation. Inside it, the references to `int_list` become `IntList`, a check that skips non-matching items is added, and the two `IsExpanded = false` assignments become `IsExpanded = is_filtered`. The comment that used to sit before the final `ResolveSelect()` said OK starts disabled because nothing is selected. That is still true on the first call, and the new constructor comment says the first load is unfiltered.

I considered two other ways to filter. One is to build the full tree once and hide non-matching nodes. Nothing this form uses suggests that `CtrlTreeNode` has a visibility flag, though. What it does use are `NodeClear`, `NodeIndex`, `NodeAdd`, the indexer and the tagged constructor, and rebuilding needs only those. The other option is to filter only on product names. But the tree is organised by company and system, and typing a company name to narrow the list to that company is the most natural thing to try. So the match accepts any of `name_company`, `name_system` or `name_product`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a null name simply fails to match. The filter text is trimmed, so a stray space does not turn into a filter that hides everything.

The loop itself barely changes. When `is_filtered` is true and the item does not match, `continue` skips it before any company or system node is created. Empty companies and systems therefore never appear. Matching items still go through the same find-or-create logic, so their grouping is exactly what the unfiltered tree would show. Each leaf keeps its original `int_index` as its tag, not a position in the filtered sequence. That keeps `SelectIndex` meaning an index into the caller's list, which is how callers use it: `list[form.SelectIndex]`.

Selection is the delicate part. Before clearing, `LoadTree` reads `SelectIndex`, which returns -1 when no product is selected. It then sets `TreeProduct.NodeSelected = null` so the control does not keep a reference to a node that `NodeClear` is about to throw away. After rebuilding, if the old index was a product, it calls the existing `SelectItem(TreeProduct.Root, select_index)`. If that product survived the filter, it is viewed and selected again. If it did not, `SelectItem` returns false and nothing is selected. `ResolveSelect()` then runs as before, so OK is enabled only when a product is still selected. A user who has picked something and narrows the filter loses the pick only when the product is filtered out, and that is what the OK button should reflect.

On the first call from the constructor, `TreeProduct.NodeSelected` was just set to null by the designer code, so `SelectIndex` reads -1 and no restore happens. `TextFilter.Text` is empty, so `is_filtered` is false and every company and system node is created collapsed, as today. The event handler is wired in `InitializeComponent`, and no text is assigned there, so `TextChanged` cannot fire before `IntList` is set.

Now the `SelectIndex` setter. Today it throws "Node not found." when `SelectItem` fails. With a filter active, a perfectly valid index can be missing from the tree only because it is hidden. I do not want a caller's valid selection to fail depending on what the user typed. So when the first search fails, the filter text is non-empty and `value` lies within `0` to `IntList.Count - 1`, the setter assigns an empty string to `TextFilter.Text`. Assigning a different `Text` raises `TextChanged`, which calls `LoadTree` and rebuilds the full tree. The setter then searches again and throws only if that search fails too. The range check matters. An out-of-range index should still throw without side effects, and clearing the user's filter just before throwing would be a pointless change of state. With an empty filter the first branch is skipped and the message stays exactly as it is. So the existing expectations hold: with four items, setting 4 throws "Node not found.", and setting 2 and then reading it back gives 2.

In the designer code, the text box is created along with the other controls. It is placed at (4, 4) with a size of 304 by 20, anchored top, left and right so it stretches with the form. The tree moves to (4, 28) and shrinks from 208 to 184 in height. Its bottom edge stays at 212, so the button panel at y 220 keeps its gap and nothing else in the layout moves. The text box goes into `Controls.AddRange` and gets `TabIndex = 2`, which leaves the existing tab indices alone. The `AcceptButton` is still `PushOK`, so pressing Enter in the filter accepts the dialog whenever a product is selected, which is convenient. The sizer is constructed after `InitializeComponent`, so it probably picks up the new control along with the rest when it applies `GrowRate`. The saved form state covers the form itself, so no stored format changes.

The header comment has to change. It says company and system nodes are created disabled and collapsed, which is no longer always true. It now describes the filter, the expansion while a filter is active, and the setter's behaviour of clearing the filter.

Here is an example. Take a list with item 0 = (North, Alpha, Widget), item 1 = (North, Beta, Gadget) and item 2 = (South, Alpha, Sprocket). Under the current lines the tree has North with Alpha and Beta, and South with Alpha, all collapsed, and no filter is possible. With the new lines and the text "alpha", the tree holds North → Alpha → Widget (tag 0) and South → Alpha → Sprocket (tag 2), all expanded. If item 2 was selected before typing, it is still selected and OK stays enabled. Typing "gad" instead leaves only North → Beta → Gadget (tag 1). Item 2 is gone, so the selection clears, `SelectIndex` reads -1 and OK is disabled. If code then sets `SelectIndex = 2`, the first search fails, the filter is cleared, the full tree returns collapsed, and item 2 is viewed and selected.

Tests should pin down a few things. With an empty filter, the existing sequence must behave exactly as before. After setting the filter text, only matching products should be selectable, and a non-matching index should still be settable, which clears the filter. A selection that survives a filter change should be kept. An out-of-range index with a filter active should throw "Node not found." and leave the filter text as it was. Matching should also be checked without regard to case, for example "ALPHA" against "Alpha".

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that builds a three-level tree from a list of IntProdItem entries: company nodes,
- * system nodes under them, and product leaves tagged with their index in the list. Company and
- * system nodes are created disabled and collapsed. The OK button is enabled only while a tree node
- * is selected. SelectIndex reads or sets the selection by list index, searching the tree
- * recursively. The init file is read when the form loads and written when it closes.
+ * system nodes under them, and product leaves tagged with their index in the list. A filter box
+ * above the tree keeps only products whose company, system or product name contains its text,
+ * ignoring case, and rebuilds the tree as it is typed. Company and system nodes are created
+ * disabled; they start collapsed, but are expanded while a filter is active so the matches show.
+ * The OK button is enabled only while a tree node is selected. SelectIndex reads or sets the
+ * selection by list index, searching the tree recursively; setting a product hidden by the filter
+ * clears the filter first. The init file is read when the form loads and written when it closes.
  */
 using System;
 using System.Collections; // ArrayList
@@ -27,9 +30,12 @@
 
 		private float GrowRate; // growth rate
 
+		private ArrayList IntList; // product list the tree is built from
+
 		private System.ComponentModel.IContainer components;
 
 		// controls
+		private System.Windows.Forms.TextBox TextFilter;
 		private CtrlTree TreeProduct;
 		private System.Windows.Forms.Panel PanelPush;
 		private System.Windows.Forms.Button PushCancel;
@@ -50,12 +56,32 @@
 			TheSizer = new Sizer(this);
 			GrowRate = grow_rate;
 
-			//	load list
+			//	load list (unfiltered, so company and system nodes start collapsed)
+			IntList = int_list;
+			LoadTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from IntList, keeping only products that match the filter text. Each
+		/// product leaf keeps its index in IntList as its tag. A product that was selected and is
+		/// still in the tree is selected again.
+		/// </summary>
+		private void LoadTree()
+		{
+			int select_index = SelectIndex;
+			string filter = TextFilter.Text.Trim();
+			bool is_filtered = (filter.Length > 0);
+
+			TreeProduct.NodeSelected = null;
 			TreeProduct.Root.NodeClear();
-			int int_count = int_list.Count;
+			int int_count = IntList.Count;
 			for (int int_index = 0; int_index < int_count; ++int_index)
 			{
-				IntProdItem TheIntProd = (IntProdItem)int_list[int_index];
+				IntProdItem TheIntProd = (IntProdItem)IntList[int_index];
+				if (is_filtered && !MatchFilter(TheIntProd, filter))
+				{
+					continue;
+				}
 
 				//	get company
 				int find_company = TreeProduct.Root.NodeIndex(TheIntProd.name_company);
@@ -65,7 +91,7 @@
 					TheCompanyNode = new CtrlTreeNode(TheIntProd.name_company);
 					TheCompanyNode.FontSize = 16;
 					TheCompanyNode.IsEnabled = false;
-					TheCompanyNode.IsExpanded = false;
+					TheCompanyNode.IsExpanded = is_filtered;
 					TreeProduct.Root.NodeAdd(TheCompanyNode);
 				}
 				else
@@ -81,7 +107,7 @@
 					TheSystemNode = new CtrlTreeNode(TheIntProd.name_system);
 					TheSystemNode.FontSize = 14;
 					TheSystemNode.IsEnabled = false;
-					TheSystemNode.IsExpanded = false;
+					TheSystemNode.IsExpanded = is_filtered;
 					TheCompanyNode.NodeAdd(TheSystemNode);
 				}
 				else
@@ -94,8 +120,30 @@
 				TheSystemNode.NodeAdd(TheProductNode);
 			}
 
-			// No node is selected after loading, so OK starts disabled.
+			//	restore the selection if its product is still in the tree
+			if (select_index != -1)
+			{
+				SelectItem(TreeProduct.Root, select_index);
+			}
+
+			// OK is enabled only if a node is still selected after loading.
 			ResolveSelect();
+		}
+
+		/// <summary>
+		/// True if the company, system or product name contains the filter text, ignoring case.
+		/// </summary>
+		private static bool MatchFilter(IntProdItem item, string filter)
+		{
+			return MatchName(item.name_company, filter) ||
+				MatchName(item.name_system, filter) ||
+				MatchName(item.name_product, filter);
+		}
+
+		private static bool MatchName(string name, string filter)
+		{
+			return (name != null) &&
+				(name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		//	public property (index into the product list or -1 for no selection)
@@ -116,12 +164,21 @@
 			set
 			{
 				// -1 clears the selection. Any other value with no matching product tag throws.
+				// A product hidden by the filter is found by clearing the filter and searching again.
 				if (value == -1)
 				{
 					TreeProduct.NodeSelected = null;
 				}
 				else if (!SelectItem(TreeProduct.Root, value))
 				{
+					if (TextFilter.Text.Length > 0 && value >= 0 && value < IntList.Count)
+					{
+						TextFilter.Text = ""; // TextChanged rebuilds the full tree
+						if (SelectItem(TreeProduct.Root, value))
+						{
+							return;
+						}
+					}
 					throw new Exception("Node not found.");
 				}
 			}
@@ -146,6 +203,12 @@
 			Init.FileSave(IName);
 		}
 
+		//	events from TextFilter
+		private void TextFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			LoadTree();
+		}
+
 		//	events from CtrlTree
 		private void TreeProduct_TreeNodeSelect(CtrlTreeNode n)
 		{
@@ -215,6 +278,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.TextFilter = new System.Windows.Forms.TextBox();
 			this.TreeProduct = new Library.CtrlTree();
 			this.PanelPush = new System.Windows.Forms.Panel();
 			this.PushCancel = new System.Windows.Forms.Button();
@@ -235,17 +299,27 @@
 			this.TreeProduct.ImageBackTile = null;
 			this.TreeProduct.ImageForeStretch = null;
 			this.TreeProduct.ImageForeTile = null;
-			this.TreeProduct.Location = new System.Drawing.Point(4, 4);
+			this.TreeProduct.Location = new System.Drawing.Point(4, 28);
 			this.TreeProduct.Name = "TreeProduct";
 			this.TreeProduct.NodeSelected = null;
 			this.TreeProduct.NodeTracked = null;
 			this.TreeProduct.ShowLines = false;
-			this.TreeProduct.Size = new System.Drawing.Size(304, 208);
+			this.TreeProduct.Size = new System.Drawing.Size(304, 184);
 			this.TreeProduct.TabIndex = 0;
 			this.TreeProduct.TabStop = false;
 			this.TreeProduct.TipActive = false;
 			this.TreeProduct.UseVisualStyleBackColor = false;
 			this.TreeProduct.TreeNodeSelect += new Library.EventTreeNodeSelect(this.TreeProduct_TreeNodeSelect);
+			// 
+			// TextFilter
+			// 
+			this.TextFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.TextFilter.Location = new System.Drawing.Point(4, 4);
+			this.TextFilter.Name = "TextFilter";
+			this.TextFilter.Size = new System.Drawing.Size(304, 20);
+			this.TextFilter.TabIndex = 2;
+			this.TextFilter.TextChanged += new System.EventHandler(this.TextFilter_TextChanged);
 			// 
 			// PanelPush
 			// 
@@ -287,7 +361,8 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.PanelPush,
-            this.TreeProduct});
+            this.TreeProduct,
+            this.TextFilter});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(320, 240);
